The test host only guarantees default plug-in settings once. The config file is deleted before the first boot, but a test that changes a setting leaves it changed for every later test. The outcome then depends on test order. Tests also have no tidy way to change a setting; each would have to dig the plug-in's config out of the chainloader itself.

Wanted: every `Fresh()` returns all plug-in settings to their defaults, just as it already resets objects, keys and the inventory. The host should also offer `Configure(section, key, value)`, which changes one setting for the running test and fails clearly on an unknown setting.

`Fresh()` boots the world once. On that first call it deletes the plug-in's `.cfg` file, so the comment's promise holds then: every setting starts at its default. Every later call rebuilds a clean slate, but only for world state:
- peers are removed
- ZDOs and their instances are destroyed
- global keys are cleared
- the inventory is emptied and health restored
- the player is moved to the origin
- shown messages are dropped
- a forced linked-chest query runs

Nothing touches the plug-in's `ConfigFile`. A setting changed in memory by one test stays changed for the rest of the run.

The config is the one piece of shared state the host does not reset. Since parallel execution is disabled, tests run one after another in a single process. Take a test that raises a limit to check the larger value, followed by a test that expects the default limit message. Today the second test passes or fails depending on which ran first. After the change, the second test sees the default value whatever ran before it.

The natural place for the reset is inside `Fresh()`, next to the other clean-ups. Deleting the file again and rebooting is not an option, because the host deliberately boots only once. Reloading the file would not help either: the file may already hold the changed value, since BepInEx saves on set by default.

Instead I walk the entries of the plug-in's `ConfigFile`, reached through `Chainloader.PluginInfos[YggdrasilPlugin.PluginGuid].Instance.Config`, and assign each `DefaultValue` to `BoxedValue`. I skip entries already at their default, so `SettingChanged` handlers fire only for settings a test actually touched. Enumerating the file as key/value pairs with the LINQ already in use avoids relying on which dictionary members are public.

The reset goes after the player is restored and before `MessageHud.instance.m_shown.Clear()`. Any message a setting-change handler shows is then wiped with the rest. The following `World.Advance(2f)` and `LinkedChests.Query(true)` also run under default settings, so the linked-chest lists start from the same configuration in every test.

The second part is the setter tests will use: `Configure(section, key, value)`. It builds a `ConfigDefinition`, checks `ContainsKey`, and sets `BoxedValue`. A misspelt section or key is a test bug that would otherwise fail silently or cause a confusing assertion later. For that case it throws an `ArgumentException` naming the section and key. A value of the wrong type fails in the entry's own cast, which is equally loud. After setting, it runs one `World.Step()`, like `Place` and `Click` do, so handlers and any config sync have a frame to act. The value is typed as `object`, so a call reads like the config line it changes.

Edge cases:
- Settings that a test never touches are left alone by the `Equals` check. A reference-typed default such as a string compares by value, so it is not reassigned needlessly.
- Entries bound after boot, if the plug-in binds any lazily, are part of the same `ConfigFile` and get reset too.
- The first-boot deletion stays as it is. It still ensures the file on disk never carries values from an earlier run.
- Nothing existing changes shape. `Fresh()` keeps its signature, and `Place`, `Give`, `Click` and `LastMessage` are untouched, so every current caller compiles and behaves as before.

The header comment describes what each `Fresh()` clears and which helpers the host offers. It would become incomplete, so it gets the reset and `Configure`. The `BepInEx.Configuration` import is needed for `ConfigFile`, `ConfigDefinition` and `ConfigEntryBase`.

A test should pin two things down:
- Calling `Configure` on a real setting and then `Fresh()` leaves that entry's `BoxedValue` equal to its `DefaultValue`.
- `Configure` with an unknown key throws `ArgumentException` rather than quietly doing nothing.

@@ -1,13 +1,15 @@
 /*
  * Shared test host. It boots one world and loads Jotunn and the plug-in on the first Fresh(). Each
- * Fresh() then clears peers, objects, global keys, the inventory and messages, and forces a fresh
- * linked-chest query. Place, Give, Click and LastMessage work as the local player through the
- * game's own calls, and the tests build on them.
+ * Fresh() then clears peers, objects, global keys, the inventory and messages, puts every plug-in
+ * setting back to its default, and forces a fresh linked-chest query. Place, Give, Click and
+ * LastMessage work as the local player through the game's own calls, Configure changes a setting
+ * for one test, and the tests build on them.
  */
 using System;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -27,6 +29,9 @@
         private static bool _booted;
 
         internal static Player Player => Player.m_localPlayer;
+
+        /// <summary>The plug-in's live config, as loaded by the chainloader.</summary>
+        private static ConfigFile PluginConfig => Chainloader.PluginInfos[YggdrasilPlugin.PluginGuid].Instance.Config;
 
         internal static void Fresh()
         {
@@ -67,6 +72,9 @@
             player.GetInventory().GetAllItems().Clear();
             player.SetHealth(player.m_maxHealth);
             player.transform.position = Vector3.zero;
+            // Settings a test changed go back to their defaults before the messages are cleared,
+            // so any message a change handler shows goes too and the query below sees the defaults.
+            ResetConfig();
             MessageHud.instance.m_shown.Clear();
             // Two seconds pass before the forced query, so the linked-chest lists start empty for
             // each test.
@@ -113,6 +121,28 @@
         }
 
         /// <summary>
+        /// Changes one plug-in setting for the running test, then runs a frame; the next Fresh()
+        /// puts it back to its default.
+        /// </summary>
+        internal static void Configure(string section, string key, object value)
+        {
+            ConfigDefinition definition = new ConfigDefinition(section, key);
+            // An unknown section or key is a mistake in the test, so it fails loudly.
+            if (!PluginConfig.ContainsKey(definition))
+                throw new ArgumentException("No setting [" + section + "] " + key + " in the plug-in config.");
+            PluginConfig[definition].BoxedValue = value;
+            World.Step();
+        }
+
+        /// <summary>Puts every plug-in setting that differs from its default back to the default.</summary>
+        private static void ResetConfig()
+        {
+            // Only changed entries are set, so untouched settings fire no change handlers.
+            foreach (ConfigEntryBase entry in PluginConfig.Select(pair => pair.Value).ToList())
+                if (!Equals(entry.BoxedValue, entry.DefaultValue)) entry.BoxedValue = entry.DefaultValue;
+        }
+
+        /// <summary>
         /// LastMessage gives an empty string when no message has been shown.
         /// </summary>
         internal static string LastMessage => MessageHud.instance.m_shown.LastOrDefault() ?? "";
